In the jogging popup, moving the cursor onto the tool or work object that is already active still requests motion master, writes the same name back to the configuration and releases master again. This also happens when the popup itself selects the current entry after filling a list. The tool and work object lists should behave like the jog mode list and leave an unchanged choice alone.

The jog mode handler, lbJogModes_OnCursorChanged, first compares Configuration.Instance.JogMode with the tag under the cursor. It only requests master and writes when they differ. The tool and work object handlers have no such check. In lbTools_OnCursorChanged the method goes straight to Controller.Motion.IsMaster and RequestMaster. It then assigns Configuration.Instance.Unit.Tool = lbTools.GetEntry(cursor) and releases master in the finally. lbWObjs_OnCursorChanged does the same for Workobject. So every cursor movement costs a master round trip and a configuration write, even when the name is the one already set. If master is held elsewhere, a no-op choice also logs "Failed to get motion master". FillTools and FillWorkobjects set SelectedText to the configured name after loading the data source. If the list box raises OnCursorChanged for a programmatic selection, which is probably how it behaves, each fill of these lists also triggers this redundant write.

I want the same behaviour the mode list already has, applied to these two lists. Each handler reads the entry under the cursor once. If that name equals the configured one, it returns before touching master. Otherwise it requests master as today and writes the name it already read. I use string.Equals(a, b) on the two values rather than calling Equals on one of them, so a null from either side cannot throw. This is an exact, case-sensitive comparison. A name that differs only in case still goes through the normal master-and-write path, which is today's behaviour, so nothing is lost. I am leaving the frame list out of this. It is tied to the coordinate-system event and an enum lookup, and it deserves its own look.

One ordering detail changes. GetEntry now runs before the master request instead of inside the inner try. If it throws, the outer catch logs the exception and no master is taken. Before, master was taken, the exception was logged by the inner catch, and master was released. Either way the exception is logged and master is not left held, so callers see no difference. The same holds if Configuration.Instance.Unit is null: the comparison throws into the outer catch instead of the assignment throwing into the inner one.

For example, suppose the active tool is "tool0" and FillTools sets lbTools.SelectedText to "tool0". Under the present lines, the resulting cursor event requests master, assigns "tool0" to Unit.Tool and releases master. Under the new lines, GetEntry returns "tool0", string.Equals finds it equal to Unit.Tool, and the handler returns without any controller traffic. If the operator then moves to "tGun1", the comparison fails. Master is requested and "tGun1" is written exactly as before. The work object list behaves the same way with Unit.Workobject, for instance "wobj0" being reselected versus a move to another wobjdata entry.

A test should pin down two things. Selecting the currently configured tool or work object must not call RequestMaster and must not set the configuration property. Selecting a different entry must still request master when not already master, write the new name, and release master afterwards.

@@ -657,6 +657,13 @@
 		{
 			try
 			{
+				// Like the jog mode list, a cursor landing on the tool that is already active
+				// (for instance when FillTools selects it) takes no master and writes nothing.
+				string tool = lbTools.GetEntry(cursor);
+				if (string.Equals(tool, Configuration.Instance.Unit.Tool))
+				{
+					return;
+				}
 				bool own_motion_master = !Controller.Motion.IsMaster;
 				if (own_motion_master)
 				{
@@ -668,7 +675,7 @@
 				}
 				try
 				{
-					Configuration.Instance.Unit.Tool = lbTools.GetEntry(cursor);
+					Configuration.Instance.Unit.Tool = tool;
 				}
 				catch (Exception exc)
 				{
@@ -740,6 +747,13 @@
 		{
 			try
 			{
+				// Same as the tool list: reselecting the active work object (for instance when
+				// FillWorkobjects selects it) takes no master and writes nothing.
+				string workobject = lbWObjs.GetEntry(cursor);
+				if (string.Equals(workobject, Configuration.Instance.Unit.Workobject))
+				{
+					return;
+				}
 				bool own_motion_master = !Controller.Motion.IsMaster;
 				if (own_motion_master)
 				{
@@ -751,7 +765,7 @@
 				}
 				try
 				{
-					Configuration.Instance.Unit.Workobject = lbWObjs.GetEntry(cursor);
+					Configuration.Instance.Unit.Workobject = workobject;
 				}
 				catch (Exception exc)
 				{
